The cooking price tiers for mushroom and custard ingredients are only available as bare thresholds. Anything that wants to know whether a sell price is high, mid-low or below both has to redo the comparison and get its order right. Let callers ask directly which tier a price falls in, for each category, with a price equal to a threshold counting as reaching it. The existing thresholds must read as before.

The mushroom and custard settings each expose a high and a mid-low threshold as floats, and the mid-low getter hands its value back without comparing it to the high one. The rule that gives these numbers meaning exists only in comments: the custard high entry, for instance, is documented as showing red when the sell price is at or above the threshold. The comment on the mushroom mid-low getter also shows the trap. With high 100 and mid-low 60, a price of 120 reaches both thresholds, so code that tests mid-low first calls it mid-low. Every consumer probably repeats this comparison, though I still have to check how they do it.

I want one method per ingredient category that takes a sell price and returns its tier, with both methods delegating the comparison to a private helper. The helper checks the high threshold first, then mid-low, both with greater-or-equal, and returns 2, 1 or 0. Keeping the rule in one helper means mushroom and custard cannot drift apart, while each still passes its own pair of thresholds, which preserves the independence the custard comment describes. I prefer two named methods to a public one taking thresholds, because that would leave callers free to pair a mushroom high with a custard mid-low. A plain int, with its meaning in the summary, is enough for three outcomes and matches how other settings here are returned.

Taking the values from that comment, 80 gives 1 and 120 gives 2 under the new mushroom method, while 59.5 gives 0. The boundaries matter most: 60 gives 1 and 100 gives 2, since reaching a threshold counts. Today none of these prices yields an answer; a caller receives 100 and 60 and has to work out the rest. The parameter is a float because the thresholds are floats, so fractional prices compare without rounding.

The mid-low value is supposed to lie below the high one, and nothing in the getter enforces that. I leave it so: if the data is the wrong way round, say high 60 and mid-low 100, the high check wins from 60 upwards and tier 1 never appears. Swapping or clamping the values would hide a data mistake, and the existing comment already places that responsibility on the data. Each method reads its two thresholds through the existing properties on every call, so a changed config value takes effect on the next call, in line with the header's statement that nothing is cached.

The getters keep their names, types and results, so present readers of the thresholds are unaffected. The header describes the file in terms of getters alone, so it gains a sentence about the new methods. A test should pin prices just below, exactly at and above each threshold for both categories, and should use different mushroom and custard values so that a crossed pair would fail.

@@ -5,7 +5,8 @@
  * property, so the config key is exactly the property name, and renaming a property changes which
  * entry it reads. Nothing is cached: each access does a fresh lookup and conversion, so a changed
  * config value is seen on the next read. Numeric entries go through ToInt or ToFloat, while the
- * prey list is handed back as its raw string.
+ * prey list is handed back as its raw string. For the cooking price tiers there are also methods
+ * that place a sell price in its tier, using the thresholds as they read at that moment.
  */
 using System;
 using UnityEngine;
@@ -161,6 +162,15 @@
             }
         }
         /// <summary>
+        /// 烹饪-菌菇卖出价所属档位：2=高值（红色），1=中低值（黄色），0=未达到任何阈值
+        /// </summary>
+        public static int GetCookingPriceTier_Mushroom(float sellPrice)
+        {
+            return ResolveCookingPriceTier(sellPrice,
+                GlobalSetting_CookingTier_Price_Mushroom_High,
+                GlobalSetting_CookingTier_Price_Mushroom_Mid_Low);
+        }
+        /// <summary>
         /// 烹饪-布丁价格分档：高值（食材卖出价≥阈值则显示红色）    [TABLE(ignore="1")]
         /// </summary>
         public static float GlobalSetting_CookingTier_Price_Custard_High
@@ -181,6 +191,25 @@
                 // ingredient category keeps its own independent thresholds.
                 return GlobalConfig[nameof(GlobalSetting_CookingTier_Price_Custard_Mid_Low)].ToFloat();
             }
+        }
+        /// <summary>
+        /// 烹饪-布丁卖出价所属档位：2=高值（红色），1=中低值（黄色），0=未达到任何阈值
+        /// </summary>
+        public static int GetCookingPriceTier_Custard(float sellPrice)
+        {
+            return ResolveCookingPriceTier(sellPrice,
+                GlobalSetting_CookingTier_Price_Custard_High,
+                GlobalSetting_CookingTier_Price_Custard_Mid_Low);
+        }
+        private static int ResolveCookingPriceTier(float sellPrice, float high, float midLow)
+        {
+            // A price at or above the high threshold normally reaches the mid-low one too, so the
+            // high check has to come first.
+            if (sellPrice >= high)
+            {
+                return 2;
+            }
+            return sellPrice >= midLow ? 1 : 0;
         }
         /// <summary>
         /// 路人助我达成好感度加成：慈善类路人助我
